The main-menu helper in the start tests spells out every button press inline. The "step down, then press A" gesture appears twice with different counts, once for the quit dialog and once for the main menu, and a bare A tap opens the menu between them. This makes the sequence hard to follow and easy to break.

The press-start screen check lives only in the boot test. The quit test never asserts that it actually landed on press start before tapping B.

The tests should read as a few named steps, with exactly the same input sequence. The quit test should also confirm it reached press start.

The helper that drives the main menu, `OpenMainMenuAndChoose`, enters the game and asks to quit to the main menu. It waits one frame, taps DPadDown and A to confirm the quit dialog, and then waits until the state is `GAMESTATE_MAIN_MENU` with the fade no longer active. After that it taps A to open the menu, taps DPadDown `downs` times and taps A again. All of this sits in one method body.

The same gesture shows up three times in that body: move down some number of entries, then press A. The quit confirmation uses one step down. The menu open uses zero. The entry pick uses `downs`. Only the last one is written as a loop, and the other two are written out by hand. A reader has to spot that they are the same thing. Anyone who later wants a second dialog choice would copy the taps again.

The helper also mixes two jobs. One is getting from in-game to a settled main menu. The other is choosing something there. Splitting these lets the composed helper read as the steps it performs.

The press-start check has the opposite problem. `BootReachesPressStart` asserts the state inline with the full `AskMyAvatarGame.Actions.GAMESTATE_PRESS_START_SCREEN` name. `QuitReturnsToPressStartWhereBEndsTheGame` claims by its name that quitting returns to press start, but it never checks that. It goes straight to subscribing to `Exiting` and tapping B. If the quit landed somewhere else, the test could only fail through the `RunUntil` wait, and that message says nothing about where the game actually was.

I plan three small private static helpers, matching the existing helper's style of taking the `GameRun` as a parameter.

`AssertAtPressStart` asserts the game state equals the press-start constant. It deliberately leaves out the camera offset check. That check stays in the boot test, where its comment applies; I don't want to claim the offset is reset after a quit without evidence.

`ChooseEntry(run, downs)` taps DPadDown `downs` times and then A.

`EnterGameAndQuitToMainMenu` holds the enter, ask, one-frame wait, confirm and settle sequence. It keeps both existing comments about the frame and the fade wait. It calls `ChooseEntry(run, 1)` with a comment that one step down confirms the quit.

`OpenMainMenuAndChoose` keeps its name, signature and documented meaning of `downs`. Both menu tests call it, and the literal 4 and 5 arguments stay as they are. Its body becomes the quit helper, then `ChooseEntry(run, 0)` to open the menu, then `ChooseEntry(run, downs)`.

I considered wrapping the repeated `using (GameRun run = new GameRun())` blocks in a runner that takes a lambda. That would change the shape of every test. It also buys little, because the constructor sometimes takes a gamer tag. The duplication worth removing is in the input choreography, not the disposal pattern.

I also considered named constants for the menu positions. The doc comment already maps 4 to exit and 5 to buy game, and the callers read clearly with it. So I leave the arguments alone and keep that line of the comment.

The tap sequence must stay byte-for-byte identical, because the game reacts to each tap on its own frames. Take the exit case with `downs` set to 4. Today the taps are DPadDown, A, the wait, A, DPadDown four times, then A. Under the new helpers, `ChooseEntry(run, 1)` produces DPadDown then A, and the same `RunUntil` follows. `ChooseEntry(run, 0)` skips the loop and produces the lone A. `ChooseEntry(run, 4)` produces four DPadDown taps and the final A.

For `downs` of 5 the only difference is one more DPadDown before the last A, exactly as now. Zero is the edge case worth noting. The loop condition `i < downs` is false at once, so `ChooseEntry(run, 0)` is just A, which is what opening the menu needs.

The boot test's behaviour doesn't change: same state check, same camera check. The quit test gains one assertion, right after `QuitToPressStart` and before the `Exiting` subscription and the B tap. That ordering keeps the existing comment about subscribing before the tap true.

The new assertion only sharpens the test. If `QuitToPressStart` already returns at press start, as its name says, it passes. If not, the failure now names the unexpected state instead of timing out while waiting for an exit. No existing check is dropped or loosened.

The trial-mode assertions in the buy-game test are untouched, as is its call.

@@ -5,13 +5,21 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// Fails unless the game sits on the press start screen.
+        /// </summary>
+        private static void AssertAtPressStart(GameRun run)
+        {
+            Assert.Equal(AskMyAvatarGame.Actions.GAMESTATE_PRESS_START_SCREEN, run.Game.GetGameState());
+        }
+
         [Fact]
         public void BootReachesPressStart()
         {
             using (GameRun run = new GameRun())
             {
                 run.BootToPressStart();
-                Assert.Equal(AskMyAvatarGame.Actions.GAMESTATE_PRESS_START_SCREEN, run.Game.GetGameState());
+                AssertAtPressStart(run);
                 // At press start the camera offset is back at its class default.
                 Assert.Equal(TPSCamera.TargetOffset, run.Game.camera.mTargetOffsetInfo.mCurrent);
             }
@@ -35,6 +43,7 @@
             {
                 run.EnterGame();
                 run.QuitToPressStart();
+                AssertAtPressStart(run);
 
                 bool exited = false;
                 // Subscribed before the B tap so the Exiting event cannot be missed.
@@ -45,23 +54,40 @@
         }
 
         /// <summary>
+        /// Picks an entry in the open menu or dialog. `downs` counts the entries below the first.
+        /// </summary>
+        private static void ChooseEntry(GameRun run, int downs)
+        {
+            for (int i = 0; i < downs; i++)
+                run.Tap(Buttons.DPadDown);
+            run.Tap(Buttons.A);
+        }
+
+        /// <summary>
+        /// Enters the game, confirms quitting to the main menu and waits until it can take input.
+        /// </summary>
+        private static void EnterGameAndQuitToMainMenu(GameRun run)
+        {
+            run.EnterGame();
+            run.Game.AskIfUserWantsToQuitToMainMenu();
+            // One frame lets the quit dialog open before it takes input.
+            run.Frames(1);
+            // One step down in the quit dialog confirms the quit.
+            ChooseEntry(run, 1);
+            // The wait covers the fade as well as the state before the menu is driven.
+            run.RunUntil(() => run.Game.GetGameState() == AskMyAvatarGame.Actions.GAMESTATE_MAIN_MENU && !run.Game.IsFadeToBlackSystemActive());
+        }
+
+        /// <summary>
         /// From in game, confirms quitting to the main menu, opens it and picks an entry. `downs`
         /// counts the entries below the first: 4 is exit and 5 is buy game.
         /// </summary>
         private static void OpenMainMenuAndChoose(GameRun run, int downs)
         {
-            run.EnterGame();
-            run.Game.AskIfUserWantsToQuitToMainMenu();
-            // One frame lets the quit dialog open before it takes input.
-            run.Frames(1);
-            run.Tap(Buttons.DPadDown);
-            run.Tap(Buttons.A);
-            // The wait covers the fade as well as the state before the menu is driven.
-            run.RunUntil(() => run.Game.GetGameState() == AskMyAvatarGame.Actions.GAMESTATE_MAIN_MENU && !run.Game.IsFadeToBlackSystemActive());
-            run.Tap(Buttons.A);
-            for (int i = 0; i < downs; i++)
-                run.Tap(Buttons.DPadDown);
-            run.Tap(Buttons.A);
+            EnterGameAndQuitToMainMenu(run);
+            // The first press opens the main menu.
+            ChooseEntry(run, 0);
+            ChooseEntry(run, downs);
         }
 
         [Fact]
